The filter editor always hides the ordering, range, null and list-membership conditions for plain text columns, and a form that hosts it has no say in this. That is a sensible default for free text, but some string columns hold codes or optional values. For those, users reasonably want "is null", "between" or "any of", and today they cannot pick them from the menu. Let a form choose, per control and by kind of condition, which of these to offer for string columns, preferably from the designer. Forms that choose nothing must keep exactly the menu they have now.

The restriction on text columns lives in one static list, IgnoreStringFilterComparer, which the type initializer fills with ten clause types: Greater, GreaterOrEqual, Less, LessOrEqual, Between, NotBetween, IsNull, IsNotNull, AnyOf and NoneOf. When a node menu opens, each item whose Tag is a ClauseType is looked up in that list, and a match sets Visible to false. Nothing else is consulted, so the outcome is the same for every instance of the control and every form that hosts one.

The cause of the gap is that the list is private, static and flat. A host cannot reach it, and even if it could, a change would affect every filter control in the process. The list also does not record why a clause type is there. Ordering comparisons are hidden because they make little sense on free text, while null checks are hidden probably to keep the menu short, yet both are treated as one block.

The hidden conditions are not all equally useless on strings. A column of part codes can sensibly be filtered with Between or AnyOf, and an optional remark column is a natural place for IsNull. Users of such a form cannot pick these from the menu at all, and the form's author has no supported way to bring them back short of deriving another control and working around the hiding.

I want the choice to be a property on the instance, because that is how a form normally configures a control and because the designer can store it. The value should be a combination of groups and not a single on/off switch. A boolean that shows everything would force a form that only needs null checks to accept ordering and list operators as well, which throws away most of the point of the hiding.

The other candidate is to expose a collection of clause types and let the host add or remove entries. That is more flexible, but it hands every form the job of knowing that IsNull belongs with IsNotNull and Between with NotBetween, and a collection needs more care to serialize in a designer. The ten types already sit in the list in four natural runs, so four flags named Ordering, Range, NullCheck and ListMembership, plus None, describe them completely and keep each pair together.

With groups in place, the table should say which group each clause type belongs to. I turn IgnoreStringFilterComparer from a list into a dictionary from ClauseType to group and keep its name and its place in the type initializer. The alternative is a switch over clause types inside the menu handler, which would split the knowledge between a table and a method. One table remains the only place to look when a condition has to move or a further one has to be hidden.

The menu handler then asks two things about an item: is its type in the table, and is its group absent from ExtraStringConditions. Only when both hold is the item hidden. I never set Visible to true, because an item may be hidden for some other reason, and this option should only relax our own rule. It cannot make the library offer a condition that it left out of the menu for that column.

The default is None. Take a text column and an untouched control. Today the Greater item is found by Contains and hidden. Under the new test Greater maps to Ordering, the value 0 combined with 1 gives 0, and the item is hidden just the same. The same holds for the other nine entries. Equals is in neither the old list nor the new table, so it is left alone in both cases. CustomizeFilterDialog creates its fclEditor through the parameterless constructor, so it gets None and behaves as it does now.

Now take a form that sets NullCheck together with Range, which is 4 plus 2, so 6. For IsNull the lookup yields NullCheck, 6 combined with 4 is 4, and the item stays visible where the present code hides it. Between yields Range, 6 combined with 2 is 2, and it stays as well. Greater yields Ordering, 6 combined with 1 is 0, and it remains hidden, as does AnyOf with its value of 8.

Moving to a dictionary has one side effect worth knowing. A repeated entry in the old list was harmless, whereas Dictionary.Add throws on a repeated key, and inside the type initializer that would make the control unusable. The ten entries are distinct, and the caption table beside it already carries the same constraint, so I accept this. A duplicate would show up the first time the control is used, not as a subtle menu fault.

Since the property is read each time a menu is being prepared, a host may also change it at run time. That relies on the library building a fresh menu for each opening, which it probably does but which still has to be checked; a reused menu would keep items hidden from an earlier pass. For the designer, a DefaultValue of None keeps existing forms from gaining a needless assignment, and Category and Description need System.ComponentModel. The comments that describe the table as a plain list of hidden types have to be reworded too, because hiding becomes conditional.

A test should open a node menu on a string column with a text editor and pin three things: with None all ten items are invisible, with each single flag exactly its own group becomes visible, and with two flags combined both groups appear and the others do not. It is also worth asserting that two controls with different settings do not influence each other, since the table is shared and only the property is per instance. Captions need no separate work, as recaptioning runs after hiding, but a glance at a restored item's text is cheap.

@@ -1,13 +1,15 @@
 /*
  * Customizes the DevExpress filter editor's condition menus and value editors. Two static tables
  * are built once in the type initializer. One holds replacement captions for each clause type, and
- * the other lists the comparisons hidden for plain text columns. When a node menu opens, hiding
+ * the other maps each comparison hidden for plain text columns to the group under which a form can
+ * bring it back through ExtraStringConditions. When a node menu opens, hiding
  * runs first, then recaptioning, and both finish before the base handler. Before a value editor
  * appears, nodes without a column get a disabled read-only editor, and string columns get an empty
  * string instead of a null value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using DevExpress.XtraEditors.Filtering;
@@ -26,11 +28,29 @@
         /// </summary>
         private static Dictionary<ClauseType, string> ClauseTypeSR;
         /// <summary>
-        /// Clause types hidden for string columns edited through a RepositoryItemTextEdit: ordering
-        /// comparisons, ranges, null checks and list membership, so operators such as Equals,
-        /// Contains and Like stay visible.
-        /// </summary>
-        private static List<ClauseType> IgnoreStringFilterComparer;
+        /// Clause types hidden for string columns edited through a RepositoryItemTextEdit, each with
+        /// the group it belongs to. A type is hidden unless ExtraStringConditions contains its group;
+        /// operators not listed here, such as Equals, Contains and Like, always stay visible.
+        /// </summary>
+        private static Dictionary<ClauseType, StringConditionGroups> IgnoreStringFilterComparer;
+
+        /// <summary>
+        /// Groups of comparisons that string columns hide unless ExtraStringConditions asks for them.
+        /// </summary>
+        [Flags]
+        public enum StringConditionGroups
+        {
+            /// <summary>No group; all of the comparisons below stay hidden.</summary>
+            None = 0,
+            /// <summary>Greater, GreaterOrEqual, Less and LessOrEqual.</summary>
+            Ordering = 1,
+            /// <summary>Between and NotBetween.</summary>
+            Range = 2,
+            /// <summary>IsNull and IsNotNull.</summary>
+            NullCheck = 4,
+            /// <summary>AnyOf and NoneOf.</summary>
+            ListMembership = 8
+        }
 
         /// <summary>
         /// Runs once before the type is first used; Dictionary.Add throws on a repeated key, so
@@ -77,23 +97,33 @@
             
 
 
-            IgnoreStringFilterComparer = new List<ClauseType>();
-            IgnoreStringFilterComparer.Add(ClauseType.Greater);
-            IgnoreStringFilterComparer.Add(ClauseType.GreaterOrEqual);
-            IgnoreStringFilterComparer.Add(ClauseType.Less);
-            IgnoreStringFilterComparer.Add(ClauseType.LessOrEqual);
-            IgnoreStringFilterComparer.Add(ClauseType.Between);
-            IgnoreStringFilterComparer.Add(ClauseType.NotBetween);            
-            IgnoreStringFilterComparer.Add(ClauseType.IsNull);
-            IgnoreStringFilterComparer.Add(ClauseType.IsNotNull);
-            IgnoreStringFilterComparer.Add(ClauseType.AnyOf);
-            IgnoreStringFilterComparer.Add(ClauseType.NoneOf);
+            IgnoreStringFilterComparer = new Dictionary<ClauseType, StringConditionGroups>();
+            IgnoreStringFilterComparer.Add(ClauseType.Greater, StringConditionGroups.Ordering);
+            IgnoreStringFilterComparer.Add(ClauseType.GreaterOrEqual, StringConditionGroups.Ordering);
+            IgnoreStringFilterComparer.Add(ClauseType.Less, StringConditionGroups.Ordering);
+            IgnoreStringFilterComparer.Add(ClauseType.LessOrEqual, StringConditionGroups.Ordering);
+            IgnoreStringFilterComparer.Add(ClauseType.Between, StringConditionGroups.Range);
+            IgnoreStringFilterComparer.Add(ClauseType.NotBetween, StringConditionGroups.Range);
+            IgnoreStringFilterComparer.Add(ClauseType.IsNull, StringConditionGroups.NullCheck);
+            IgnoreStringFilterComparer.Add(ClauseType.IsNotNull, StringConditionGroups.NullCheck);
+            IgnoreStringFilterComparer.Add(ClauseType.AnyOf, StringConditionGroups.ListMembership);
+            IgnoreStringFilterComparer.Add(ClauseType.NoneOf, StringConditionGroups.ListMembership);
         }
 
         public DevFilterControl()
         {
             this.ShowGroupCommandsIcon = true;      
         }
+
+        /// <summary>
+        /// Groups of comparisons offered for string columns on top of the usual text operators.
+        /// None, the default, keeps all of them hidden. The value is read each time a node menu
+        /// opens and applies to this control only.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(StringConditionGroups.None)]
+        [Description("Groups of comparisons offered for string columns in addition to the text operators.")]
+        public StringConditionGroups ExtraStringConditions { get; set; }
 
         protected override void RaisePopupMenuShowing(PopupMenuShowingEventArgs e)
         {            
@@ -118,7 +148,10 @@
                         if (item.Tag is ClauseType)
                         {
                             ClauseType type = (ClauseType)item.Tag;
-                            if (IgnoreStringFilterComparer.Contains(type))
+                            StringConditionGroups conditionGroup;
+                            // A listed comparison stays visible when the form asked for its group.
+                            if (IgnoreStringFilterComparer.TryGetValue(type, out conditionGroup)
+                                && (this.ExtraStringConditions & conditionGroup) == StringConditionGroups.None)
                             {
                                 item.Visible = false;
                             }
